Editing the e-ticket format of a notification template is error-prone. Changes made to the dictionary that F_ETicketFormatDict returns never reach F_ETicketFormat, so they are silently lost when the record is saved from its bytes. After the dictionary has been read once, assigning new bytes to F_ETicketFormat has no effect on what F_ETicketFormatDict returns. Callers need a reliable way to add, replace, remove or clear individual format entries with the stored bytes kept in step. Reading should always reflect the bytes most recently assigned.

The template keeps its e-ticket format twice: as f_ETicketFormatDict, a string-to-string dictionary, and as f_ETicketFormat, the BinaryFormatter bytes of that dictionary. The bytes are what the DataRow constructor reads and what F_ETicketFormat exposes for saving. The F_ETicketFormatDict setter writes the bytes immediately. The getter deserializes only when `f_ETicketFormatDict.Count == 0 && f_ETicketFormat.Length > 0`. The existing comments already admit the consequences: editing the returned dictionary does not change F_ETicketFormat, and a populated cache is returned as is even if F_ETicketFormat was assigned afterwards.

The cause is that "empty" does double duty as "not loaded". The getter cannot tell a cache that has never been filled from one that legitimately holds zero entries. Nothing invalidates the cache when F_ETicketFormat's plain setter replaces the bytes. The only way for a caller to persist a single change is to read the dictionary, mutate it and assign it back to the property. That is undocumented at the call site and easy to forget.

Two inputs show the difference. First, take a template built from a row whose bytes hold {"Title":"A"}. Reading F_ETicketFormatDict gives {"Title":"A"}. Writing `F_ETicketFormatDict["Seat"] = "3"` then changes only the cache, and F_ETicketFormat still describes {"Title":"A"}, so a save persists one entry. With the new entry method, SetETicketFormatValue("Seat", "3") goes through the property setter and the bytes describe both entries. Second, read the dictionary of that template, then assign F_ETicketFormat the bytes of {"Title":"B"}. Today the getter sees Count 1 and returns {"Title":"A"}. Afterwards the setter resets the cache, and the next read deserializes and returns {"Title":"B"}.

To separate "loaded" from "empty" I add a bool field, f_ETicketFormatLoaded. The getter deserializes when the flag is false and the bytes are non-empty, and sets it after a successful Deserialize. The dictionary setter sets it after serializing, because at that point the cache and bytes agree by construction. The default constructor sets it too, since it serializes its own empty cache. The copy constructor, the argument-list constructor and the DataRow constructor leave it at false. Their first read therefore deserializes, which is what their comments already describe.

I considered keeping the Count heuristic and just clearing the dictionary in the F_ETicketFormat setter. An empty cache would then trigger a reload. That still re-deserializes empty formats on every read, and it still cannot mark a deliberately empty dictionary as current. A flag is one field and makes the state explicit. I also considered re-serializing the bytes lazily in the F_ETicketFormat getter from whatever the cache holds. That would make every read of the bytes depend on hidden mutable state, and it would change bytes callers did not touch. Explicit writes are easier to reason about.

The F_ETicketFormat setter now replaces the cache with a fresh empty dictionary and clears the flag as well as storing the value. Replacing the instance, rather than clearing the existing one, matters. A caller may still hold the old dictionary from an earlier read, and I don't want to empty it under their feet. Their reference simply becomes stale, and I say so in the comment. If the assigned value is null, the getter's outer null check skips deserialization and returns the new empty cache. Today it returns the previous entries.

On failure the getter behaves as the catch comment says. It leaves an empty dictionary and, with the flag still false, tries again on the next read. One new interaction follows. If an entry method runs while the stored bytes are unreadable, it works on that empty dictionary and serializes it with the change, replacing the bad bytes. Since bad bytes already read as no entries, that is the least surprising outcome, and I note it in the catch comment.

For single-entry editing I add GetETicketFormatValue, SetETicketFormatValue, RemoveETicketFormatValue, MergeETicketFormat, ClearETicketFormat and CommitETicketFormatDict. Each of the writing ones routes through the F_ETicketFormatDict setter, so there is exactly one place that serializes and marks the cache loaded. GetETicketFormatValue returns string.Empty for a missing key, matching how the class defaults strings elsewhere. RemoveETicketFormatValue returns false and leaves the bytes alone when the key is absent. MergeETicketFormat writes once for a batch instead of once per key. CommitETicketFormatDict covers callers that keep editing the live dictionary directly.

Serialization currently appears twice, inline in the default constructor and in the setter. Now that the setter is the hub I pull it into one private static helper, SerializeETicketFormat. I keep ms.GetBuffer() rather than switching to ToArray. Stored records hold the padded buffer, and changing the stored byte layout is not part of this task. The GetBuffer comment moves into the helper. Each call creates its own MemoryStream, so every write yields a fresh array and this class never writes into an existing one.

That last point makes the copy constructor's sharing of the byte array by reference harmless: the copy and the original can each change their format without affecting the other. I adjust that constructor's comment accordingly and mention that the loaded flag is not copied. I also extend the f_ETicketFormat field comment with the same fact. The argument-list constructor gets a small clarification that its cache starts unloaded.

Deserialization stays inline in the getter with the same binder assignment and cast. Only the flag is set after it, so what the formatter may create is unchanged. Tb_PrjPlayFace builds its own formatter with Tb_PrjPlayNoteTemplete.ETicketFormatBinder, so that nested class keeps its name, accessibility and behaviour. The engine creates instances through the DataRow constructor and reads F_Id, neither of which changes.

Visible differences for callers are exactly these three. Reads after assigning F_ETicketFormat reflect the new bytes. Assigning null to F_ETicketFormat makes the dictionary read as empty. Bytes holding an empty dictionary are deserialized once instead of on every read. Everything else, including the exceptions a null key produces through Dictionary, stays as the existing code gives it.

A test should pin down several things. A DataRow template with {"Title":"A"} bytes, after SetETicketFormatValue("Seat","3"), must yield a fresh instance from F_ETicketFormat whose dictionary has both keys. Reading, then assigning new bytes, then reading again must return the new contents. RemoveETicketFormatValue on an absent key returns false and keeps the same array reference. CommitETicketFormatDict after a direct edit persists it. ClearETicketFormat leaves bytes that deserialize to an empty dictionary. Garbage bytes read as empty, and a following SetETicketFormatValue produces readable bytes holding just that entry.

@@ -2,8 +2,9 @@
  * Holds one e-ticket notification template record and keeps its format data in two forms: a
  * dictionary of string pairs, and that dictionary serialized by BinaryFormatter into the byte
  * array that F_ETicketFormat exposes and the DataRow constructor reads. Assigning
- * F_ETicketFormatDict writes the bytes at once. Reading it rebuilds the dictionary from the bytes
- * only while the cached copy is empty, and a nested binder limits which types the formatter may
+ * F_ETicketFormatDict, or changing single entries through the entry methods, writes the bytes at
+ * once. Reading it rebuilds the dictionary from the bytes the first time after they are assigned
+ * (and again after a failed attempt), and a nested binder limits which types the formatter may
  * create. Instances come from the default constructor, a copy of another instance, a full argument
  * list or a DataRow, and only the constructors set F_Id.
  */
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// Serialized form of f_ETicketFormatDict. The default constructor fills it with an empty
 		/// dictionary, and the DataRow constructor fills it with the column bytes or an empty
-		/// array.
+		/// array. This class never writes into an existing array; every change serializes into a
+		/// new one.
 		/// </summary>
 		private byte[] f_ETicketFormat;
 		private int f_SendTimeStartHH;
@@ -58,31 +60,31 @@
 		private DateTime f_CreateDate = DateTime.Now;
 		private string f_CreateUser = string.Empty;
 		/// <summary>
-		/// Cache of the deserialized format; the F_ETicketFormatDict getter treats an empty
-		/// dictionary as not yet loaded.
+		/// Cache of the deserialized format; it is current only while f_ETicketFormatLoaded is
+		/// true.
 		/// </summary>
 		private Dictionary<string, string> f_ETicketFormatDict = new Dictionary<string, string>();
+		/// <summary>
+		/// True once f_ETicketFormatDict matches f_ETicketFormat, either because the getter
+		/// deserialized the bytes or because the dictionary was just serialized into them.
+		/// Assigning F_ETicketFormat sets it back to false.
+		/// </summary>
+		private bool f_ETicketFormatLoaded;
 
 		public Tb_PrjPlayNoteTemplete()
 		{
 		    // Serializes the still-empty dictionary, so a new template starts with bytes that
-		    // deserialize to an empty dictionary rather than with a null array.
-		    using (MemoryStream ms = new MemoryStream())
-		    {
-		        IFormatter iFormat = new BinaryFormatter();
-		        iFormat.Serialize(ms, f_ETicketFormatDict);
-                ms.Flush();
-                // GetBuffer hands over the stream's internal array, whose length follows the
-                // stream's capacity, so it can run past the last serialized byte.
-                f_ETicketFormat = ms.GetBuffer();
-                ms.Close();
-		    }
-		}
-
-		/// <summary>
-		/// Copies every field except the dictionary cache and SaveListState. The byte array is
-		/// shared by reference, so the copy's first F_ETicketFormatDict read deserializes those
-		/// shared bytes. A null mMode throws NullReferenceException.
+		    // deserialize to an empty dictionary rather than with a null array. The cache already
+		    // matches those bytes, so it counts as loaded.
+		    f_ETicketFormat = SerializeETicketFormat(f_ETicketFormatDict);
+		    f_ETicketFormatLoaded = true;
+		}
+
+		/// <summary>
+		/// Copies every field except the dictionary cache, its loaded flag and SaveListState. The
+		/// byte array is shared by reference, so the copy's first F_ETicketFormatDict read
+		/// deserializes those shared bytes. Sharing is safe because any later format change on
+		/// either instance serializes into a new array. A null mMode throws NullReferenceException.
 		/// </summary>
 		public Tb_PrjPlayNoteTemplete(Tb_PrjPlayNoteTemplete mMode)
 		{
@@ -115,7 +117,7 @@
 		/// <summary>
 		/// The arguments come in the order id, name, organ, play, code, template text and format
 		/// bytes, followed by the send-time fields. The bytes are stored as given, and the
-		/// dictionary is only derived later on read.
+		/// dictionary is only derived later on read, since the cache starts out not loaded.
 		/// </summary>
 		public Tb_PrjPlayNoteTemplete(int f_Id, string f_Name,int f_OrganId, int f_PrjPlayId, int f_CodeId, string f_ETicketTemplete, byte[] f_ETicketFormat, int f_SendTimeStartHH, int f_SendTimeStartMM, int f_SendTimeEndHH, int f_SendTimeEndMM, int f_AheadMinute, DateTime f_BookSendTime, int f_BookSendDay, int f_BookSendWeek, byte f_TypeId, DateTime f_StartTime, DateTime f_EndTime, string f_Desc, byte f_EditStateId, string f_EditMan, DateTime f_EditTime, DateTime f_CreateDate, string f_CreateUser)
 		{
@@ -236,7 +238,15 @@
 		/// </summary>
 		public byte[] F_ETicketFormat
 		{
-            set { f_ETicketFormat = value; }
+            set
+            {
+                // New bytes make the cached dictionary stale, so the cache is replaced (not
+                // cleared, since a caller may still hold the old instance) and marked not loaded;
+                // the next F_ETicketFormatDict read deserializes the new bytes.
+                f_ETicketFormat = value;
+                f_ETicketFormatDict = new Dictionary<string, string>();
+                f_ETicketFormatLoaded = false;
+            }
             get { return f_ETicketFormat; }
 		}
 		/// <summary>
@@ -384,8 +394,9 @@
         /// <summary>
         /// Keeps the dictionary and F_ETicketFormat paired: the getter loads from the bytes on
         /// demand and the setter writes the bytes. The returned dictionary is the live cache, so
-        /// editing its entries does not change F_ETicketFormat until a dictionary is assigned
-        /// again.
+        /// editing its entries directly does not change F_ETicketFormat until
+        /// CommitETicketFormatDict is called or a dictionary is assigned again; the entry methods
+        /// below write the bytes themselves.
         /// </summary>
         public Dictionary<string,string> F_ETicketFormatDict
         {
@@ -393,10 +404,11 @@
             {
                 if (f_ETicketFormat != null)
                 {
-                    // Deserializes only when the cache is empty and bytes exist. A populated cache
-                    // is returned as is, even if F_ETicketFormat was assigned afterwards, and
-                    // bytes holding an empty dictionary are deserialized again on every read.
-                    if (f_ETicketFormatDict.Count == 0 && f_ETicketFormat.Length > 0)
+                    // Deserializes only while the cache is not marked loaded and bytes exist. A
+                    // loaded cache is returned as is; assigning F_ETicketFormat clears the mark, so
+                    // newly assigned bytes are read on the next call, and bytes holding an empty
+                    // dictionary are read once.
+                    if (!f_ETicketFormatLoaded && f_ETicketFormat.Length > 0)
                     {
                         try
                         {
@@ -408,12 +420,15 @@
                             // raises SerializationException.
                             iFormat.Binder = new ETicketFormatBinder();
                             f_ETicketFormatDict = (Dictionary<string,string>)iFormat.Deserialize(inputStream);
+                            f_ETicketFormatLoaded = true;
                         }
                         catch (Exception e)
                         {
                             // Any failure, such as a rejected type or malformed bytes, leaves an
-                            // empty dictionary, so a bad stored format reads as no entries and is
-                            // tried again on the next read.
+                            // empty dictionary and the cache unmarked, so a bad stored format reads
+                            // as no entries and is tried again on the next read. An entry method
+                            // called meanwhile serializes that empty dictionary plus its change,
+                            // replacing the bad bytes.
                             f_ETicketFormatDict = new Dictionary<string, string>();
                         }
                     }
@@ -425,19 +440,87 @@
             set 
             { 
                 // The cache becomes the caller's own instance, so later edits to it are seen by
-                // the getter but are not serialized.
+                // the getter but reach F_ETicketFormat only through CommitETicketFormatDict or
+                // another assignment.
                 f_ETicketFormatDict = value;
-
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    IFormatter iFormat = new BinaryFormatter();
-                    iFormat.Serialize(ms, f_ETicketFormatDict);
-                    ms.Flush();
-                    f_ETicketFormat = ms.GetBuffer();
-                    ms.Close();
-                }
-            }
-        }
+                f_ETicketFormat = SerializeETicketFormat(f_ETicketFormatDict);
+                f_ETicketFormatLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the format value stored under key, or string.Empty when the key is absent.
+        /// A null key throws ArgumentNullException.
+        /// </summary>
+        public string GetETicketFormatValue(string key)
+        {
+            string value;
+            if (F_ETicketFormatDict.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds or replaces one format entry and writes F_ETicketFormat at once, so the change is
+        /// kept when the record is saved from its bytes.
+        /// </summary>
+        public void SetETicketFormatValue(string key, string value)
+        {
+            Dictionary<string, string> dict = F_ETicketFormatDict;
+            dict[key] = value;
+            F_ETicketFormatDict = dict;
+        }
+
+        /// <summary>
+        /// Removes one format entry. Returns false and leaves F_ETicketFormat untouched when the
+        /// key is absent; otherwise rewrites the bytes and returns true.
+        /// </summary>
+        public bool RemoveETicketFormatValue(string key)
+        {
+            Dictionary<string, string> dict = F_ETicketFormatDict;
+            if (!dict.Remove(key))
+            {
+                return false;
+            }
+            F_ETicketFormatDict = dict;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds or replaces every entry of values, then writes F_ETicketFormat once. Keys that are
+        /// not in values are kept. A null values throws NullReferenceException.
+        /// </summary>
+        public void MergeETicketFormat(IDictionary<string, string> values)
+        {
+            Dictionary<string, string> dict = F_ETicketFormatDict;
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                dict[pair.Key] = pair.Value;
+            }
+            F_ETicketFormatDict = dict;
+        }
+
+        /// <summary>
+        /// Empties the format and writes bytes that deserialize to an empty dictionary, the same
+        /// state a new template starts in.
+        /// </summary>
+        public void ClearETicketFormat()
+        {
+            F_ETicketFormatDict = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Writes the entries of the live dictionary returned by F_ETicketFormatDict back into
+        /// F_ETicketFormat, for callers that edited that dictionary directly.
+        /// </summary>
+        public void CommitETicketFormatDict()
+        {
+            Dictionary<string, string> dict = F_ETicketFormatDict;
+            F_ETicketFormatDict = dict;
+        }
+
         /// <summary>
         /// Starts at 0 in every constructor; the copy constructor does not carry it over.
         /// </summary>
@@ -450,6 +533,24 @@
             set { saveListState = value; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Serializes a format dictionary into a new byte array. GetBuffer hands over the stream's
+        /// internal array, whose length follows the stream's capacity, so it can run past the last
+        /// serialized byte; stored records hold that layout, so it is kept.
+        /// </summary>
+        private static byte[] SerializeETicketFormat(Dictionary<string, string> dict)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                IFormatter iFormat = new BinaryFormatter();
+                iFormat.Serialize(ms, dict);
+                ms.Flush();
+                byte[] buffer = ms.GetBuffer();
+                ms.Close();
+                return buffer;
+            }
+        }
 
         /// <summary>
         /// Resolves each type named in the stream and returns it only if it comes from the same
